The reward movie utility is looked up only on the first frame. If it shows up later, or lacks its component, this object is never registered, so reward results never reach it. Registration should keep trying until it succeeds, and pressing the ad button should not throw.

On the first Update the code sets initialized to true before it knows whether GameObject.Find returned anything. If the AdfurikunMovieRewardUtility object does not exist yet, registration is skipped for good. The comment above it says so plainly. The utility probably delivers MovieRewardCallback only to the object handed to setMovieRewardSrcObject. In that case FINISH and ERROR never arrive, so the hint never opens and the music stays muted. A second gap sits in the same path. Both Update and PushAdsense call into the result of GetComponent without checking it, so an object with that name but no component throws a NullReferenceException. Since UnityAds calls PushAdsense from a button handler, the press would fail outright.

I make registration count as done only after setMovieRewardSrcObject has actually been called on a real component. Update then retries each frame until that happens. PushAdsense already finds the utility, so if registration has not happened yet it registers right there, before playMovieReward. That way a play is never started without a source object. I prefer this to a one-off delayed lookup with a coroutine, because no fixed delay is guaranteed to be long enough. Once initialized is true, the per-frame GameObject.Find stops.

Take a utility that appears on frame 3. Today, frame 1 finds null and sets initialized, and frames 2 and 3 do nothing, so the object stays unregistered. With the change, frames 1 and 2 find nothing, frame 3 registers and sets initialized, and later frames skip the block. Now take an object named AdfurikunMovieRewardUtility that has no component. Today Update throws on the first frame. With the change nothing is registered and Update keeps retrying. PushAdsense quietly does nothing, just as it already does when the object is missing.

The comment above the block becomes false and has to be rewritten. The scene-state switch and the callback handling stay as they are. A test should cover three things. A utility created after the first frame still receives this game object. PushAdsense before any Update registers and then plays. A missing component causes no exception.

@@ -32,18 +32,19 @@
 	public Text DebugText;
 	void Update()
 	{
-		// Registration runs once. If the utility object is absent, it is skipped and not retried,
-		// because the flag is already set.
+		// Registration repeats on each frame until the utility object and its component are found,
+		// so a utility that appears after this object starts is still given this source object.
 		if (!initialized)
 		{
-			initialized = true;
-			
 			GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
 			
 			if(rewardObject != null){
 				AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
 				
-				rewardUtil.setMovieRewardSrcObject(gameObject);
+				if(rewardUtil != null){
+					rewardUtil.setMovieRewardSrcObject(gameObject);
+					initialized = true;
+				}
 			}
 		}
 		// QUIT_WAIT moves to QUIT, and QUIT moves to END, on successive frames; MAIN and END stay
@@ -70,7 +71,14 @@
 		
 		if (rewardObject != null) {
 			AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-			rewardUtil.playMovieReward ();
+			if (rewardUtil != null) {
+				// Register before playing if Update has not managed to yet, so the result comes back here.
+				if (!initialized) {
+					rewardUtil.setMovieRewardSrcObject(gameObject);
+					initialized = true;
+				}
+				rewardUtil.playMovieReward ();
+			}
 		}
 		
 	}
